The text properties of this record declare maximum lengths, but validation ignores them. A CECodiceCassa of eleven characters, one over its limit, gets no error when the binding engine asks, and IsValid stays true if the required fields are filled, so the problem can only surface later, away from the field.

Every text property with a declared maximum should report an over-long value on its own column, with an Italian message stating the limit, and such a record should count as not valid. Values at the limit, empty optional values and the existing required-field messages must behave as today.

The record publishes its validation through IDataErrorInfo, and the indexer is the only place that produces messages. Today it resets IsValid to true, looks at the two required fields, and returns either "Campo obbligatorio" or null. The closing comment is candid about the gap: every property other than those two always gets null. Yet seven string properties carry a LunghezzaMax attribute with a concrete number, so the class states limits that its own validation never consults.

The cause is simply that the attribute and the indexer are unconnected. LunghezzaMax is metadata, and nothing in the indexer reads it. Something else probably does, perhaps a view limiting its input or a persistence layer, but that still has to be checked. It would not help here in any case: a value assigned from code or from an import reaches the property without passing through a text box, and the header comment says the setters store the value and then notify, with no mention of any refusal.

A concrete case shows the effect. Take IdAziendaAppalto 5, Descrizione "x" and CECodiceCassa "ABCDEFGHIJK", which is eleven characters against a declared maximum of 10. Asking for CECodiceCassa today returns null, and IsValid ends up true. With the length check in place the same query returns "Lunghezza massima consentita: 10" and IsValid is false.

The second case concerns the record-wide flag. Keep the first two values, leave CECodiceCassa null, and set Situazione to "AB", where the limit is 1. A query for Descrizione returns null today and leaves IsValid true. Afterwards it must still return null, because Descrizione itself is fine, but IsValid must be false. The existing documentation already describes that behaviour for the required fields, so the length checks should follow the same rule: every check runs on every query, and only the message depends on columnName.

The first design question is where the limits live. Typing 10, 15 or 100 again inside the indexer would work on day one and drift on the first occasion somebody changes an attribute. I prefer a private constant beside each backing field, used both as the attribute argument and in the check. A constant is a legal attribute argument, the values stay exactly what they are, and whoever reads the attribute elsewhere receives the same number as before.

The alternative is to read LunghezzaMax by reflection and validate whatever carries it. That would spare the per-property checks, but I would be relying on the name of the attribute's value member, which I have not confirmed, and every query from the binding engine would pay for the lookup. It is also more machinery than one record with seven limited strings needs. If many models want the same behaviour, a shared solution in the base class may be worth discussing, but that is a wider decision.

Rejecting or truncating in the setters is the other option, and I do not want it. Truncation silently loses what the user typed, and an exception would change the contract for every piece of code that assigns these properties. IDataErrorInfo exists so that a bad value can sit in the field while the view shows what is wrong with it. Storage and notification therefore stay untouched.

Within the indexer I keep the shape already used for Descrizione: a condition, IsValid set to false, then a comparison with columnName before Result is assigned. It is repetitive across seven properties, but it reads the same as its neighbours and each check can be followed without indirection. Two small private helpers hold the parts that must not vary, namely the comparison and the message text, so the seven checks cannot disagree on the boundary or the wording.

The boundary needs care. A declared maximum of 10 means ten characters are acceptable, so the comparison has to be strictly greater than the limit. A Codice of "ABCDEFGHIJ" returns null today and must keep doing so. Null has to be tolerated as well, since the optional strings may never have been set, and calling Length on null would throw in the middle of a binding query. The comparison helper tests for null first. An empty string has length zero and passes naturally.

Descrizione is the one property subject to two rules. They cannot collide: a null or empty value triggers the required check and is never too long, while a value of 101 characters passes the required check and fails the length one. The order of the two checks therefore does not affect which message appears, and "Campo obbligatorio" remains the answer for a missing description. Whitespace counts as characters, which is the right reading for a limit on the stored value.

For the message I want one sentence form that works for every limit, including 1. Something ending in "caratteri" reads wrongly for Situazione, so "Lunghezza massima consentita: 1" is safer, with the number filled in from the constant. It is in Italian like the existing message, and it tells the user what to aim for instead of merely saying the value is wrong.

The visible consequence for callers is that a record with an over-long string now reports IsValid as false after a query, where it was true before. Code that probably gates saving on IsValid would then refuse such a record. That is the purpose of the change, and it brings the flag into line with limits the class already declares. Error continues to return null, because the failures still belong to individual columns, and its comment stays accurate.

Several comments would become false or incomplete if left alone. The header mentions only the required checks, the indexer summary says it checks every required field, the note above the reset says IsValid reflects both required fields, and the closing note says that only two properties can receive a message. All of these need to mention lengths. The optional properties also gain a short summary, since otherwise a reader would have no hint near the property that a long value affects validity.

A test should pin down both sides of the boundary for each of the seven properties: a string at the limit gives null and, with the required fields filled, leaves IsValid true, while one character more gives the message with the right number. It should also query a different column while one string is too long, expecting null together with IsValid false, and then shorten the value and query again to see the flag recover. Finally, null optional strings should pass without an exception, and an empty Descrizione should still yield "Campo obbligatorio".

@@ -1,8 +1,9 @@
 /*
  * Bindable record whose setters store the value and then raise a change notification under the
  * property's own name, so bound views refresh. Validation is reported through IDataErrorInfo: only
- * IdAziendaAppalto and Descrizione are checked as required, and each query also recomputes the
- * inherited IsValid flag for the whole record.
+ * IdAziendaAppalto and Descrizione are checked as required, every text property is checked against
+ * the maximum length it declares, and each query also recomputes the inherited IsValid flag for the
+ * whole record.
  */
 using System;
 using Libreria;
@@ -40,11 +41,13 @@
             }
         }
 
+        private const int MaxDescrizione = 100;
         private string descrizione;
         /// <summary>
         /// Required: a null or empty value fails validation with the "Campo obbligatorio" message.
-        /// </summary>
-        [LunghezzaMax(100)]
+        /// A value longer than MaxDescrizione characters fails with the maximum length message.
+        /// </summary>
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get { return descrizione; }
@@ -66,8 +69,12 @@
             }
         }
 
+        private const int MaxCECodiceCassa = 10;
         private string cecodicecassa;
-        [LunghezzaMax(10)]
+        /// <summary>
+        /// Optional, but a value longer than MaxCECodiceCassa characters fails validation.
+        /// </summary>
+        [LunghezzaMax(MaxCECodiceCassa)]
         public string CECodiceCassa
         {
             get { return cecodicecassa; }
@@ -78,8 +85,12 @@
             }
         }
 
+        private const int MaxSituazione = 1;
         private string situazione;
-        [LunghezzaMax(1)]
+        /// <summary>
+        /// Optional, but a value longer than MaxSituazione characters fails validation.
+        /// </summary>
+        [LunghezzaMax(MaxSituazione)]
         public string Situazione
         {
             get { return situazione; }
@@ -101,8 +112,12 @@
             }
         }
 
+        private const int MaxAttivitaFino2007 = 2;
         private string attivitafino2007;
-        [LunghezzaMax(2)]
+        /// <summary>
+        /// Optional, but a value longer than MaxAttivitaFino2007 characters fails validation.
+        /// </summary>
+        [LunghezzaMax(MaxAttivitaFino2007)]
         public string AttivitaFino2007
         {
             get { return attivitafino2007; }
@@ -113,8 +128,12 @@
             }
         }
 
+        private const int MaxAttivitaDa2007 = 2;
         private string attivitada2007;
-        [LunghezzaMax(2)]
+        /// <summary>
+        /// Optional, but a value longer than MaxAttivitaDa2007 characters fails validation.
+        /// </summary>
+        [LunghezzaMax(MaxAttivitaDa2007)]
         public string AttivitaDa2007
         {
             get { return attivitada2007; }
@@ -182,8 +201,12 @@
             }
         }
 
+        private const int MaxCodiceIdentificativoMUT = 15;
         private string codiceidentificativomut;
-        [LunghezzaMax(15)]
+        /// <summary>
+        /// Optional, but a value longer than MaxCodiceIdentificativoMUT characters fails validation.
+        /// </summary>
+        [LunghezzaMax(MaxCodiceIdentificativoMUT)]
         public string CodiceIdentificativoMUT
         {
             get { return codiceidentificativomut; }
@@ -194,8 +217,12 @@
             }
         }
 
+        private const int MaxCodice = 10;
         private string codice;
-        [LunghezzaMax(10)]
+        /// <summary>
+        /// Optional, but a value longer than MaxCodice characters fails validation.
+        /// </summary>
+        [LunghezzaMax(MaxCodice)]
         public string Codice
         {
             get { return codice; }
@@ -216,8 +243,23 @@
         }
 
         /// <summary>
-        /// Called by the binding engine with a property name; it checks every required field each
-        /// time but returns the message only for the one asked about. With IdAziendaAppalto 0 and
+        /// Null and empty values are never too long; a value of exactly massimo characters is
+        /// accepted.
+        /// </summary>
+        private static bool TroppoLungo(string valore, int massimo)
+        {
+            return valore != null && valore.Length > massimo;
+        }
+
+        private static string MessaggioLunghezza(int massimo)
+        {
+            return string.Format("Lunghezza massima consentita: {0}", massimo);
+        }
+
+        /// <summary>
+        /// Called by the binding engine with a property name; it checks every required field and
+        /// every maximum length each time but returns the message only for the property asked
+        /// about. With IdAziendaAppalto 0 and
         /// Descrizione "x", asking for Descrizione returns null yet leaves IsValid false.
         /// </summary>
         public string this[string columnName]
@@ -225,7 +267,7 @@
             get
             {
                 // Reset first, then cleared by any failing check, so after any query IsValid
-                // reflects both required fields, not just columnName.
+                // reflects both required fields and all maximum lengths, not just columnName.
                 IsValid = true;
                 string sErrore = "Campo obbligatorio";
 
@@ -245,8 +287,57 @@
                         Result = sErrore;
                 }
 
-                // Null means no error for this column; every property other than the two checked
-                // always gets null.
+                if (TroppoLungo(this.Descrizione, MaxDescrizione))
+                {
+                    IsValid = false;
+                    if (columnName == "Descrizione")
+                        Result = MessaggioLunghezza(MaxDescrizione);
+                }
+
+                if (TroppoLungo(this.CECodiceCassa, MaxCECodiceCassa))
+                {
+                    IsValid = false;
+                    if (columnName == "CECodiceCassa")
+                        Result = MessaggioLunghezza(MaxCECodiceCassa);
+                }
+
+                if (TroppoLungo(this.Situazione, MaxSituazione))
+                {
+                    IsValid = false;
+                    if (columnName == "Situazione")
+                        Result = MessaggioLunghezza(MaxSituazione);
+                }
+
+                if (TroppoLungo(this.AttivitaFino2007, MaxAttivitaFino2007))
+                {
+                    IsValid = false;
+                    if (columnName == "AttivitaFino2007")
+                        Result = MessaggioLunghezza(MaxAttivitaFino2007);
+                }
+
+                if (TroppoLungo(this.AttivitaDa2007, MaxAttivitaDa2007))
+                {
+                    IsValid = false;
+                    if (columnName == "AttivitaDa2007")
+                        Result = MessaggioLunghezza(MaxAttivitaDa2007);
+                }
+
+                if (TroppoLungo(this.CodiceIdentificativoMUT, MaxCodiceIdentificativoMUT))
+                {
+                    IsValid = false;
+                    if (columnName == "CodiceIdentificativoMUT")
+                        Result = MessaggioLunghezza(MaxCodiceIdentificativoMUT);
+                }
+
+                if (TroppoLungo(this.Codice, MaxCodice))
+                {
+                    IsValid = false;
+                    if (columnName == "Codice")
+                        Result = MessaggioLunghezza(MaxCodice);
+                }
+
+                // Null means no error for this column; a property with no check above always
+                // gets null.
                 return Result;
             }
         }
